WS-Discovery devices announce themselves with Hello when they join the network and Bye when they leave, but the envelope model only knows probes, resolves and their matches. An announcement therefore reads as an envelope with an empty body, and its sequence header is lost. We want both announcements readable, with Hello read as strictly as a probe match, so a device list can follow arrivals and departures. Since UDP can reorder or repeat datagrams, it must also be possible to tell whether an announcement replaces the last accepted one from that device, trusting arrival order when the sequence settles nothing. Existing messages must read and write as they do today.

The envelope is a plain XmlSerializer model, so it knows exactly the elements it has fields for. In the discovery part of Body I find Resolve and ResolveMatches next to the SOAP Fault, and the opening comment sums the discovery types up as Probe, Resolve and their matches. Nothing there takes a Hello or a Bye. By default XmlSerializer skips elements that no field matches and raises no error, so an announcement does not fail. It simply arrives with nothing in it.

The header has the same hole. Its comment says every child is in the Addressing namespace, and its last field is ReplyTo. Discovery messages can also carry an AppSequence block, in the discovery namespace, holding an instance id, an optional sequence id and a message number. That block is what lets a receiver put messages in order, and today it is dropped along with the announcement.

Take a Hello whose endpoint address is urn:uuid:device-1, with InstanceId 5 and MessageNumber 7. Under the present lines it deserializes to an Envelope whose body is an object, but none of its fields says what the message was or who sent it. Under the new lines body.Hello is set, its EndpointReference.Address.Value is urn:uuid:device-1, and header.AppSequence holds "5" and "7". GetAnnouncedAddress returns the address without the caller having to know which of the two announcements it has.

For Hello I reuse ProbeMatchType instead of writing a twin. A Hello describes a device the same way a match does: endpoint, types, transport addresses and extension elements. ResolveMatch already reuses the same type, so this follows the grain of the model. It also pays off on the consuming side, because WSDiscoveredDevice already reads XAddrs, Types, the endpoint address and the Any elements from a match, and a Hello can probably go through that same path. A subclass would give a nicer name, but inheritance brings xsi:type questions into XmlSerializer that I do not want here.

Bye gets its own small class. A departing device only has to name itself, and if I used ProbeMatchType there too, a reader would be invited to look for addresses and types that are normally absent. With only an endpoint reference declared, anything else a device puts into its Bye is skipped, which is the treatment an unknown element directly in Body gets already.

The more delicate choice is the type of the AppSequence attributes. The obvious mapping is uint, but the block is not limited to announcements: probe and resolve matches may carry it as well, and today its content cannot affect them because nobody reads it. If I map it to uint, a device that sends an odd InstanceId makes the whole response fail to deserialize, and a scanner that is found today disappears. So the three attributes stay strings, and the numbers are read only when two sequences are compared.

Comparison lives in CompareOrder on the sequence class. A larger instance id wins outright, since it marks a device that has restarted. Within one instance, message numbers count only if both messages belong to the same sequence id, with a missing id equal to another missing one. When the numbers do not parse, or the sequences differ inside one instance, the method returns null. I prefer that to returning zero, because zero already means the same message and the two cases need opposite handling.

Supersedes turns this into the decision a device list needs. Suppose the device above sends its Hello as message 7 and then a Bye as message 8, and the network delivers the Bye first. The list accepts the Bye, and then the late Hello arrives. With no ordering, a consumer that trusts arrival brings back a device that has left. With the new method, hello.Supersedes(bye) compares 7 with 8, gets a negative order and answers false. The Bye received twice compares equal and is also refused, so a repeated datagram does no extra work.

When the order cannot be established, the method answers true and arrival order stands. Some devices may omit the block or fill it badly, and refusing their announcements would leave the list stuck on the first message ever accepted. The answer is false when the message announces nothing, or when the two announcements are about different endpoints, because replacing one device's state with another's is never right. With no previous announcement at all, a valid one is simply accepted. Addresses are compared ordinally and returned untouched, so they match the identifier that WSDiscoveredDevice takes straight from the endpoint address.

This has a limit. A device that reboots and comes back with a smaller instance id looks stale, and its announcements are refused until the id catches up or the caller forgets the old message. That follows from trusting the sequence at all. A consumer can get around it by passing null after a timeout, so I see no reason to build a timer into a message class.

I also considered leaving the ordering to the listener and adding only fields here. But the rule depends entirely on data this model owns, including the decision to keep the attributes as raw text, and every listener would otherwise have to repeat the parsing. The methods cost nothing on the wire, because XmlSerializer only considers public fields and properties. For that reason I use a method and not a property for the announced address.

Compatibility then rests on the written form. AppSequence is declared after ReplyTo, so the existing header children keep their order, and a null field produces no element. The same holds for Hello and Bye in the body. A request built with new Envelope, as the discovery and scan code does, never sets any of them and so writes what it writes now. Code that reads ProbeMatchesType from a response still finds it, and still finds null there if an announcement turns up instead.

One reading does become stricter, though only for Hello. Its content now goes through ProbeMatchType, so any child that this type maps to a number can probably make a malformed Hello throw where it used to come back empty. I accept that because it is the rule matches already live by, and a listener has to survive malformed datagrams in any case. The comments that describe the header as Addressing only, and ProbeMatchType as serving two elements, have to be corrected at the same time.

Tests should pin down reading first: a Hello and a Bye each fill their own field, the sequence attributes arrive as text, and a probe response with a nonsensical InstanceId still deserializes. Ordering comes next: 7 against 8 refused, 8 against 7 accepted, equal numbers refused, instance 6 with message 1 beating instance 5 with message 9, and different sequence ids or a missing block falling back to arrival. A last test should serialize an ordinary probe and check that no AppSequence, Hello or Bye element appears.

@@ -2,12 +2,15 @@
  * Defines the SOAP 1.2 envelope that discovery and scan messages are read into and written from
  * with XmlSerializer. An Envelope pairs a WS-Addressing Header with a Body. Each Body field maps
  * one possible child element by name and namespace, and the scan fields point at classes in the
- * SoapScan and WdpScan namespaces. The discovery types model Probe, Resolve and their matches.
+ * SoapScan and WdpScan namespaces. The discovery types model Probe, Resolve and their matches, and
+ * the Hello and Bye announcements together with the AppSequence header that orders them.
  * VendorExtension has its own XmlRoot, so an element collected in ProbeMatchType.Any can be
  * deserialized on its own.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,17 +50,60 @@
 
         [XmlElement("Body")]
         public Body body;
-    }
-
-    /// <summary>
-    /// WS-Addressing header blocks.
+
+        /// <summary>
+        /// Endpoint address of the device that a Hello or Bye is about. Null when the message is
+        /// neither of them or carries no address.
+        /// </summary>
+        public string GetAnnouncedAddress()
+        {
+            if (body == null)
+                return null;
+
+            EndpointReferenceType endpoint = null;
+            if (body.Hello != null)
+                endpoint = body.Hello.EndpointReference;
+            else if (body.Bye != null)
+                endpoint = body.Bye.EndpointReference;
+
+            if (endpoint == null || endpoint.Address == null || String.IsNullOrEmpty(endpoint.Address.Value))
+                return null;
+
+            return endpoint.Address.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this Hello or Bye replaces the last one accepted from the same device; last
+        /// is null when there is none. Late and repeated datagrams do not replace it. When the
+        /// sequence headers settle no order, the message that arrived later, this one, wins.
+        /// </summary>
+        public bool Supersedes(Envelope last)
+        {
+            var address = GetAnnouncedAddress();
+            if (address == null)
+                return false;
+            if (last == null)
+                return true;
+            if (!String.Equals(address, last.GetAnnouncedAddress(), StringComparison.Ordinal))
+                return false;
+
+            if (header == null || header.AppSequence == null || last.header == null)
+                return true;
+
+            var order = header.AppSequence.CompareOrder(last.header.AppSequence);
+            return order == null || order > 0;
+        }
+    }
+
+    /// <summary>
+    /// WS-Addressing header blocks and the WS-Discovery message sequence.
     /// </summary>
     [XmlType(Namespace = Namespaces.Soap)]
     public partial class Header
     {
         /// <summary>
-        /// Header children are written in this order, each in the Addressing namespace, and null
-        /// ones are left out.
+        /// Header children are written in this order, and null ones are left out. All but
+        /// AppSequence are in the Addressing namespace.
         /// </summary>
         [XmlElement(Namespace = Namespaces.Addressing)]
         public string To;
@@ -73,6 +119,65 @@
 
         [XmlElement(Namespace = Namespaces.Addressing)]
         public ReplyTo ReplyTo;
+
+        /// <summary>
+        /// Sent by devices, with announcements and possibly with matches too.
+        /// </summary>
+        [XmlElement(Namespace = Namespaces.Discovery)]
+        public AppSequenceType AppSequence;
+    }
+
+    /// <summary>
+    /// wsd:AppSequence: the position of a message among all those its sender has sent.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Discovery)]
+    public partial class AppSequenceType
+    {
+        /// <summary>
+        /// Grows each time the device restarts. The numbers are kept as text, so a malformed one
+        /// spoils only the ordering and not the reading of the whole message.
+        /// </summary>
+        [XmlAttribute]
+        public string InstanceId;
+
+        /// <summary>
+        /// Optional; message numbers are comparable only within one sequence.
+        /// </summary>
+        [XmlAttribute]
+        public string SequenceId;
+
+        [XmlAttribute]
+        public string MessageNumber;
+
+        /// <summary>
+        /// Positive when this message was sent after the other, negative when before, zero when both
+        /// are the same message, and null when the order cannot be told.
+        /// </summary>
+        public int? CompareOrder(AppSequenceType other)
+        {
+            if (other == null)
+                return null;
+
+            uint instance, otherInstance;
+            if (!TryReadNumber(InstanceId, out instance) || !TryReadNumber(other.InstanceId, out otherInstance))
+                return null;
+            if (instance != otherInstance)
+                return instance.CompareTo(otherInstance);
+
+            if (!String.Equals(SequenceId, other.SequenceId, StringComparison.Ordinal))
+                return null;
+
+            uint number, otherNumber;
+            if (!TryReadNumber(MessageNumber, out number) || !TryReadNumber(other.MessageNumber, out otherNumber))
+                return null;
+            return number.CompareTo(otherNumber);
+        }
+
+        private static bool TryReadNumber(string text, out uint number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return uint.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     [XmlType(Namespace = Namespaces.Addressing)]
@@ -112,6 +217,18 @@
         [XmlElement("ResolveMatches", Namespace = Namespaces.Discovery)]
         public ResolveMatchesType ResolveMatchesType;
 
+        /// <summary>
+        /// Announces a device that joins the network, described the same way as in a ProbeMatch.
+        /// </summary>
+        [XmlElement("Hello", Namespace = Namespaces.Discovery)]
+        public ProbeMatchType Hello;
+
+        /// <summary>
+        /// Announces a device that leaves the network.
+        /// </summary>
+        [XmlElement("Bye", Namespace = Namespaces.Discovery)]
+        public ByeType Bye;
+
         [XmlElement("Fault", Namespace = Namespaces.Soap)]
         public Fault SoapFault;
 
@@ -214,8 +331,8 @@
     }
 
     /// <summary>
-    /// A ProbeMatch or ResolveMatch: the device's endpoint, types, transport addresses and any
-    /// vendor extension elements.
+    /// A ProbeMatch, ResolveMatch or Hello: the device's endpoint, types, transport addresses and
+    /// any vendor extension elements.
     /// </summary>
     [XmlType(Namespace = Namespaces.Discovery)]
     public partial class ProbeMatchType
@@ -257,6 +374,19 @@
         /// A single match rather than an array.
         /// </summary>
         public ProbeMatchType ResolveMatch;
+    }
+
+    /// <summary>
+    /// wsd:Bye: a leaving device only names its endpoint, and any other child is skipped on reading.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Discovery)]
+    public partial class ByeType
+    {
+        /// <summary>
+        /// The same endpoint that the device gave in its Hello and in its matches.
+        /// </summary>
+        [XmlElement(Namespace = Namespaces.Addressing)]
+        public EndpointReferenceType EndpointReference;
     }
 
     [XmlType(Namespace = Namespaces.Addressing)]
